The camping check runs on every physics step for the whole level, so it is one of the hottest paths in the game. Any rework to make it cheaper needs tests that notice a shifted threshold. The current camping test only looks at state at coarse points. It never confirms that the warning is up after the idle stretch, never checks the exact step at which moving the stick ends the camping, and never covers a player whose stick is off-centre from the start. The tests should pin these per-step boundaries so the check can be optimised safely.

MovingTheStickForOver250StepsEndsTheCamping drives RestrictingPlayerFromCamping through level.PhysicsSteps. The per-step work in that component probably reads thumb.localPosition, bumps a counter and toggles wanringText and damageEffect. That is exactly the kind of code someone will want to make cheaper, for example by caching the comparison or skipping work while nothing changes. The danger in such a rework is an off-by-one in the counters, and the present test cannot catch that well.

The test makes two assertions, and they cover less than they seem to. After 1000 idle steps it asserts nothing, so the premise that the warning is raised by then is never checked. If a faster check stopped raising the warning at all, the later Assert.False on wanringText and damageEffect would still pass.

The 251 off-centre steps also run as one block. A rework that ended the camping after 1 step, or after 100, passes just as well as the intended one. The test name says "Over250Steps" and the comment says 251 steps must turn things off. The boundary the name describes is therefore that 250 steps are not yet enough and the 251st is.

I want the test to state those facts directly. After PhysicsSteps(1000) I assert that wanringText is active. I split the 251 into PhysicsSteps(250), followed by an assertion that the warning is still up, and then PhysicsSteps(1), followed by the original Assert.False on both objects. The total number of steps stays at 251, so everything after it, including the hitPoints capture and the 998 idle steps, sees the same state as today.

Here is how that plays out. A check that ends camping on the first off-centre step is caught by the new assertion after 250 steps: the warning would already be off, and the test fails. A check that fires exactly at count 251, the behaviour the name describes, passes all three assertions.

The tail of the test is the second boundary. After the stick is re-centred, 998 idle steps must cost no hit points. The test stops there, so it never confirms that the idle count really starts over and reaches the warning again. I add PhysicsSteps(2) and assert the warning is back, which makes 1000 idle steps, the same count that raised it at the start. This probably holds only if ending the camping resets the idle counter, and that reset is exactly what a rework could break. I keep the Assert.Equal on hitPoints where it is and do not loosen it.

The other gap is a player who never camps. I add a test where the thumb is set to (1, 0, 0) before any step and 2000 steps run in two halves. After each half, wanringText and damageEffect must both be inactive, and at the end hitPoints must equal the value read at the start. The existing test already treats (1, 0, 0) as moving, so using the same position keeps the two tests consistent. Checking after each half also catches a counter that wraps or keeps counting while the stick is off-centre.

I do not touch the step counts the current test already relies on, and I drop none of its checks. I also leave the health, door, key, checkpoint and lift tests alone, since they are not on the per-step path. The new test follows the file's pattern: a fresh Level, the RestrictingPlayerFromCamping.instance singleton, a summary comment, and the same brace and spacing style. The one assumption still to confirm by running the suite is that 1000 idle steps raise the warning. The existing comment ("must turn off both the warning and the damage effect") implies it is up at that point, so the new assertion states that precondition openly.

@@ -87,14 +87,40 @@
 		Level level = new Level();
 		RestrictingPlayerFromCamping camping = RestrictingPlayerFromCamping.instance;
 		level.PhysicsSteps(1000);
+		// 1000 idle steps are enough to raise the warning.
+		Assert.True(camping.wanringText.activeSelf);
 		camping.thumb.localPosition = new Vector3(1, 0, 0);
-		// After 1000 idle steps, 251 steps with the stick off-centre must turn off both the
-		// warning and the damage effect.
-		level.PhysicsSteps(251);
+		// After 1000 idle steps, 250 steps with the stick off-centre are not yet over 250, so the
+		// warning is still up; the 251st step must turn off both the warning and the damage
+		// effect.
+		level.PhysicsSteps(250);
+		Assert.True(camping.wanringText.activeSelf);
+		level.PhysicsSteps(1);
 		Assert.False(camping.wanringText.activeSelf || camping.damageEffect.activeSelf);
 		float hitPoints = FPSPlayer.instance.hitPoints;
 		camping.thumb.localPosition = new Vector3(0, 0, 0);
 		level.PhysicsSteps(998);
 		Assert.Equal(hitPoints, FPSPlayer.instance.hitPoints);
+		// Two more idle steps make 1000 since the stick was re-centred, so the idle count has
+		// started over and raises the warning again.
+		level.PhysicsSteps(2);
+		Assert.True(camping.wanringText.activeSelf);
+	}
+
+	/// <summary>
+	/// The camping check runs on every physics step; with the stick held off-centre from the
+	/// start it must never raise the warning or the damage effect, nor cost hit points.
+	/// </summary>
+	[Fact]
+	public void StickHeldOffCentreNeverStartsTheCamping (){
+		Level level = new Level();
+		RestrictingPlayerFromCamping camping = RestrictingPlayerFromCamping.instance;
+		float hitPoints = FPSPlayer.instance.hitPoints;
+		camping.thumb.localPosition = new Vector3(1, 0, 0);
+		level.PhysicsSteps(1000);
+		Assert.False(camping.wanringText.activeSelf || camping.damageEffect.activeSelf);
+		level.PhysicsSteps(1000);
+		Assert.False(camping.wanringText.activeSelf || camping.damageEffect.activeSelf);
+		Assert.Equal(hitPoints, FPSPlayer.instance.hitPoints);
 	}
 }
